Applying the Enhanced Wireless Reliability setting costs more than it should in an installation with many devices. Applying the value the location already has still refreshes every device item, and a real change works out the same location-wide label again for each device that asks for it. Reselecting the current option also reads the location's setting once per option checked. Please cut this repeated work. Applying an unchanged value should still write it to the location but leave the device items alone. A changed value must still refresh every device, with the same labels as today.

The setting belongs to the location, but the cost of applying it grows with the number of devices. Apply casts the selected option's AckValue to BroadcastAckSetting, writes it to the location, then calls Refresh on every entry of _deviceCollection.Devices. It never looks at what the location held before, so pressing apply on the option already in force pays for the whole sweep although the setting has not moved.

The second cost sits in GetAckModeLabel. It ignores its device argument and asks the location for the label of its current setting, so every device gets the same text. A device item probably asks for that label while it refreshes, which means one sweep calls DisplayBroadcastAckMode about once per device for one answer. How expensive that call is still has to be checked, but its result is by definition shared across the sweep, so repeating it buys nothing.

The third cost is small but plainly accidental. In Refresh, the predicate given to FirstOrDefault reads _location.BroadcastAckEnabled itself, so the property is read again for each option examined. The program builds options for Enabled and Disabled; if the location's value matches the second one, that is two reads today. Taking the integer into a local first makes it one read in every case. I keep FirstOrDefault, so the first match still wins and no match still selects null.

For Apply, I read the location's setting before writing, write the selected value as now, and return before the sweep if the two are equal. I could skip the write as well, but assigning the property may do more than store a value, for example pass the setting on, and someone may apply the same value again for that reason. Leaving the assignment unconditional keeps that possibility intact and still removes the part that scales with the installation.

I compare the previous value with the selected one rather than reading the property back after the assignment. If the location took up a new value late or refused it, reading back could look like nothing happened and suppress a sweep that runs today. Comparing against the selection means any attempt to change the setting still refreshes every device. A null SelectedOption still fails on reading AckValue, before anything is written.

For the label, I do not want to keep it for the life of the view model. DisplayBroadcastAckMode is a method on the location and may depend on more than the setting passed to it, so a long-lived copy could go stale. Instead I keep it only while the sweep in a new private RefreshDevices method is running. The first device that asks computes it, later ones reuse it, and a finally block drops it even if a device's Refresh throws. Outside a sweep, GetAckModeLabel asks the location every time, as it does now.

Within the sweep I still read the location's setting on each request and compare it with the setting the label was made for. If something moves the setting halfway through, the next device gets a freshly made label rather than the old one. Computing the label on first request, not up front, also means a sweep over an empty collection, or over devices that never ask, does not call the location for it at all. If DisplayBroadcastAckMode returns null, the shared field stays null and the next request simply asks again, so the returned value is the same as today.

Take forty devices, each asking for its label once. With the location on Enabled and Enabled selected, Apply today writes the value and makes forty Refresh calls, leading to forty label computations; afterwards it writes the value and makes none of either. With Disabled selected instead, today's forty refreshes and forty label computations become forty refreshes and one computation, and all forty devices show the same label for Disabled.

The visible consequence is that applying an unchanged value no longer redraws the device items. If the location's setting can change by another route without the items being refreshed, pressing apply again currently happens to bring them up to date, and it will stop doing so. Whatever makes such a change probably refreshes the items itself, but that is worth checking. The opening comment says Apply refreshes every device item, so it has to state the condition as well. The sweep probably runs entirely on the UI thread, so plain fields are enough for its state.

Tests should pin that applying the current value still assigns it but refreshes no device, and that applying a different value refreshes each device exactly once. They should also check that a label requested after a sweep comes from the location again, including when a device's Refresh threw during that sweep, and that a setting altered mid-sweep yields the new label for the devices that follow. For Refresh, the cases are a match on the first option, a match on a later one, and no match giving null.

@@ -2,9 +2,9 @@
  * Lets the user pick the Enhanced Wireless Reliability (broadcast acknowledgement) setting, which
  * is held on the location rather than per device. Refresh selects the option matching the
  * location's current value. The apply command is enabled only when LocationRules allows the
- * feature for the location. Apply writes the selected value back to the location and refreshes
- * every device item, while BroadcastAckOption maps a BroadcastAckSetting to its integer value and
- * a display label.
+ * feature for the location. Apply writes the selected value back to the location and, when that
+ * differs from the value the location held before, refreshes every device item, while
+ * BroadcastAckOption maps a BroadcastAckSetting to its integer value and a display label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
     private IEnumerable<SettingOption> _options;
     private SettingOption _selectedOption;
     private bool _isVisible;
+    // Only meaningful while RefreshDevices runs: the one label that all devices share.
+    private bool _isRefreshingDevices;
+    private BroadcastAckSetting _sharedLabelSetting;
+    private string _sharedLabel;
     #endregion
     #region Public Properties
     public IEnumerable<SettingOption> Options
@@ -79,7 +83,9 @@
     {
         // Matches by integer value; if no option has the location's current value, the selection
         // becomes null.
-        SelectedOption = Options.FirstOrDefault(p => p.AckValue == (int)_location.BroadcastAckEnabled);
+        // The location is read once, not once per option.
+        var currentValue = (int)_location.BroadcastAckEnabled;
+        SelectedOption = Options.FirstOrDefault(p => p.AckValue == currentValue);
     }
     public string GetCurrentValueAsJson(Device device) => GetAckModeLabel(device);
     /// <summary>
@@ -87,7 +93,19 @@
     /// </summary>
     public string GetAckModeLabel(Device device)
     {
-        return _location.DisplayBroadcastAckMode(_location.BroadcastAckEnabled);
+        var setting = _location.BroadcastAckEnabled;
+        if (!_isRefreshingDevices)
+        {
+            return _location.DisplayBroadcastAckMode(setting);
+        }
+        // The first device to ask during a sweep computes the label, the others reuse it. It is
+        // computed again if the setting moves before the sweep is over.
+        if (_sharedLabel == null || _sharedLabelSetting != setting)
+        {
+            _sharedLabel = _location.DisplayBroadcastAckMode(setting);
+            _sharedLabelSetting = setting;
+        }
+        return _sharedLabel;
     }
     private bool CanApply()
     {
@@ -97,10 +115,31 @@
     {
         // The integer value is cast back to BroadcastAckSetting, so option values must line up
         // with that enum.
-        _location.BroadcastAckEnabled = (BroadcastAckSetting)SelectedOption.AckValue;
-        foreach (var device in _deviceCollection.Devices)
+        var selectedSetting = (BroadcastAckSetting)SelectedOption.AckValue;
+        var previousSetting = _location.BroadcastAckEnabled;
+        _location.BroadcastAckEnabled = selectedSetting;
+        // The value is always written, but an unchanged one gives the devices nothing new to show.
+        if (previousSetting == selectedSetting)
         {
-            device.Refresh();
+            return;
+        }
+        RefreshDevices();
+    }
+    private void RefreshDevices()
+    {
+        _isRefreshingDevices = true;
+        try
+        {
+            foreach (var device in _deviceCollection.Devices)
+            {
+                device.Refresh();
+            }
+        }
+        finally
+        {
+            // The shared label must not outlive the sweep.
+            _isRefreshingDevices = false;
+            _sharedLabel = null;
         }
     }
 }
